The lobby always shows the Ghost pawn's model, and the only way to show a different pawn is to edit the window itself. Other code should be able to choose which pawn the lobby shows, and a change made while the lobby is open should appear at once.

Today `OpenWindow` instantiates the model from `GameData.PawnStatInfos[PawnType.Ghost]`. It parents the model to `spawnPoint` and zeroes its local position and rotation. `CloseWindow` destroys `hero` if it is set. The pawn type is written into the instantiate call twice, once for the bundle name and once for the prefab name, so nothing outside the window can pick another pawn. The window is registered generically through `GUIController.RegistWindow<Window_Lobby>`, so the choice has to live on the window instance itself.

I will keep the chosen pawn in a private field that defaults to `PawnType.Ghost`, and expose it through a public `ShowcasePawn` property. I will move the instantiate and placement code out of `OpenWindow` into a `SpawnHero` method, which now indexes `PawnStatInfos` with the field. `OpenWindow` just calls `SpawnHero`, so it still creates one new instance per open, as its comment says. A plain public field would be simpler, but a change made while the window is open would then show only on the next open. So the property setter swaps the model when one exists: it destroys `hero` and spawns again.

Unity's `Destroy` does not take effect until the end of the frame. That means `hero != null` could still be true right after `CloseWindow`, and the setter would then spawn a model into a closed window. To prevent that, `CloseWindow` also sets `hero` to null after destroying it. The setter uses `hero != null` as its sign that the window is open. The window's other behaviour does not change: double opens, Play, Exit, Menu and Ranking all behave as before.

Take a window that is opened without ever touching the property. Under the present code and the new code alike it shows the Ghost model at the spawn point. Now set `ShowcasePawn` to another pawn type while the window is open. Before, there was no way to do this. Afterwards, the Ghost model is destroyed and the chosen pawn's prefab appears at local zero. Setting it while the window is closed only stores the value, which the next open uses. A test should pin down three things: the default still shows Ghost, a change while open swaps the model, and a change while closed spawns nothing.

@@ -12,6 +12,24 @@
     private Text tPlay;
 
     GameObject hero;
+
+    // Pawn whose model the lobby shows; changing it while the window is open swaps the model.
+    private PawnType showcasePawn = PawnType.Ghost;
+
+    public PawnType ShowcasePawn
+    {
+        get { return showcasePawn; }
+        set
+        {
+            showcasePawn = value;
+
+            if (hero != null)
+            {
+                GameObject.Destroy(hero);
+                SpawnHero();
+            }
+        }
+    }
 
 	public override void Init(Transform parent)
 	{
@@ -52,11 +70,16 @@
     {
         base.OpenWindow();
 
-        // The model is loaded from the asset bundle named in the Ghost entry of
+        SpawnHero();
+    }
+
+    void SpawnHero()
+    {
+        // The model is loaded from the asset bundle named in the showcasePawn entry of
         // GameData.PawnStatInfos and parented to spawnPoint. Each open creates a new instance.
         hero = GameObject.Instantiate(AssetBundles.AssetBundleManager.LoadAsset<GameObject>(
-            GameData.PawnStatInfos[PawnType.Ghost].BundleName, 
-            GameData.PawnStatInfos[PawnType.Ghost].PrefabName
+            GameData.PawnStatInfos[showcasePawn].BundleName, 
+            GameData.PawnStatInfos[showcasePawn].PrefabName
             ), spawnPoint);
 
         // A local position of zero and an identity rotation place the model exactly at the spawn
@@ -72,6 +95,7 @@
         if(hero != null)
         {
             GameObject.Destroy(hero);
+            hero = null;
         }
     }
 
